Turning off the purchase button shine partway through a sweep leaves the highlight stuck on screen. If only the animation is disabled and the button stays active, the shining image ends up parked at the far end of its travel, fully opaque, until the animation is enabled again. A static white streak looks like a rendering fault on the button we most want to look right. The image should be visible only while a sweep is running, so disabling at any moment must leave it hidden. Sweep distance, speed, easing and pauses should stay as they are.

The rule the animation is meant to follow is simple: the image is opaque while it travels and transparent at all other times. The coroutine sets alpha to 0 before the first pass, raises it to 1 just before the tween starts, waits `timing` seconds, and drops it to 0 again before the pause. As long as the coroutine runs undisturbed, that holds.

`OnDisable` breaks it. Unless it takes its early return, it completes tweens on `shining`, completes tweens on `shiningRect` and stops the coroutine. Completing the position tween moves the image to its end value, but nothing touches the colour. The line that would have hidden the image sits after the `WaitForSeconds(timing)` in the coroutine, and a stopped coroutine never gets there. The sweep is therefore finished in position and left unfinished in visibility.

Take `offset` at 180 and `timing` at 1.75, and disable the component one second into a pass. The image is partway across with alpha 1. Under the present lines `DOComplete` moves it to x = 180, the coroutine stops, and alpha remains 1, so an opaque image sits at the right-hand end. Under the new lines it still goes to x = 180, but alpha becomes 0 and nothing is drawn.

Now disable the same component three seconds into the pass, during the pause. The tween is over and the coroutine has already set alpha to 0. The present lines leave a transparent image at x = 180, and the new lines give the same result, since completing finds nothing to do and hiding a hidden image changes nothing. Only an interrupted sweep behaves differently.

The fault only shows when the image outlives the animation on screen. If the whole button is deactivated, an image beneath it goes too, and the next enable starts the coroutine, which clears the colour first. Setting `enabled` to false on the component alone is what exposes the streak. I don't know of a particular place that does this, but the explicit coroutine stop in `OnDisable` matters mostly for that case, because Unity stops coroutines by itself when a GameObject is deactivated and not when a single component is disabled.

The smallest repair would be one more colour assignment in `OnDisable`. I prefer to give the end of a sweep a single definition, because the cause is that two places end a sweep and each does only its own half: the coroutine hides without completing, and `OnDisable` completes without hiding. An `EndSweep` method that does both, called from both places, keeps them from drifting apart again. `StartSweep` is its counterpart and holds the existing show, position and tween steps with the same values and the same `Ease.InOutCubic`.

I also considered killing the tween on disable, which would leave the image wherever it was caught. That would change the resting position for no gain, since a hidden image has no visible position and the next pass resets it to `-offset` anyway. Keeping `DOComplete` means the position after a disable is the same as today. Putting the cleanup in a `finally` block inside the coroutine is not safe either, because I can't count on Unity running it when a coroutine is stopped from outside.

One new risk needs care. `DOComplete` only uses the component as a key for finding tweens, so it should tolerate an image that has already been destroyed, whereas assigning `color` on a destroyed `Image` can throw. The store scene creates the image under the button's transform and assigns it to `shining` from outside, so its lifetime is not strictly tied to this component's. `EndSweep` therefore checks `shining` before recolouring, in the same way the existing code checks `shiningRect`. Without that check, a teardown that passes quietly today could start raising exceptions.

In the normal flow, calling `EndSweep` after the wait adds a completion call that did not happen there before. With the tween already finished it finds nothing to do. If rounding leaves the tween a frame short, it is brought to `offset` at the moment the image disappears, where it would otherwise have arrived unseen. The pause that follows is still `interval - timing` clamped at zero, so the rhythm of the passes does not move.

The three colour assignments are all white and differ only in alpha, so they go through one small helper, `SetShiningAlpha`. The values remain exactly 1 and 0, and I am not taking the opportunity to respect a tint set on the image, since that would alter how existing buttons look. The header comment says that disabling completes tweens and stops the coroutine; it has to mention hiding as well, or it would describe only part of the behaviour.

A play mode test should enable the component, let it run about a second with the default numbers, set `enabled` to false, and check that `shining.color.a` is 0 and the anchored x is 180. A second case should disable during the pause and expect the same two values. A third should re-enable after an interrupted sweep and check that a new pass begins at `-offset` with alpha 1. Destroying the image first and then disabling the component should raise nothing, which pins down the check in `EndSweep`.

@@ -3,7 +3,8 @@
  * image opaque, tweens it from -offset to +offset over timing seconds, hides it, then waits out
  * the rest of interval. When checkTransmissionSemaphoreGreenlight is set, each pass first waits
  * for TransmissionSemaphore's green light. Enabling restarts the coroutine, disabling completes
- * running tweens and stops it, and destruction kills the tweens.
+ * running tweens, hides the image and stops the coroutine, and destruction kills the tweens.
+ * The image is therefore only visible while a sweep is running.
  */
 using UnityEngine;
 using TMPro;
@@ -47,12 +48,9 @@
             return;
         }
 
-        shining.DOComplete();
-
-        if (shiningRect)
-        {
-            shiningRect.DOComplete();
-        }
+        // The coroutine is stopped below and will not reach its own EndSweep, so a sweep that is
+        // still running has to be ended here.
+        EndSweep();
 
         StopCoroutineAnimateShining();
     }
@@ -60,7 +58,7 @@
     IEnumerator AnimateShining()
     {
         shiningRect = shining.GetComponent<RectTransform>();
-        shining.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        SetShiningAlpha(0.0f);
 
         // Runs at most 10000 passes; at the default timings each pass takes 5 seconds.
         for (int i = 0; i < 10000; i++)
@@ -74,18 +72,47 @@
                 }
             }
 
-            shining.color = new Color(1.0f, 1.0f, 1.0f, 1.00f);
-            shiningRect.anchoredPosition = new Vector2(-offset, 0.0f);
-            // With offset 180 the image starts at x = -180 and travels 360 units to x = +180.
-            shiningRect.DOAnchorPos(shiningRect.anchoredPosition + new Vector2(offset * 2.0f, 0.0f), timing).SetEase(Ease.InOutCubic);
+            StartSweep();
             
             yield return new WaitForSeconds(timing);
 
-            shining.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            EndSweep();
             // With timing 1.75 and interval 5 the pause is 3.25 seconds, so each cycle is 5
             // seconds. If timing exceeds interval, the clamp gives a pause of zero.
             yield return new WaitForSeconds(Mathf.Clamp(interval - timing, 0.0f, interval));
         }
+    }
+
+    // Shows the image at -offset and tweens it to +offset over timing seconds.
+    void StartSweep()
+    {
+        SetShiningAlpha(1.0f);
+        shiningRect.anchoredPosition = new Vector2(-offset, 0.0f);
+        // With offset 180 the image starts at x = -180 and travels 360 units to x = +180.
+        shiningRect.DOAnchorPos(shiningRect.anchoredPosition + new Vector2(offset * 2.0f, 0.0f), timing).SetEase(Ease.InOutCubic);
+    }
+
+    // Ends a sweep, whether it ran its full length or was interrupted: running tweens jump to
+    // their end values and the image is hidden, so no streak stays behind on the button.
+    void EndSweep()
+    {
+        shining.DOComplete();
+
+        if (shiningRect)
+        {
+            shiningRect.DOComplete();
+        }
+
+        // The image can be destroyed before this component is disabled.
+        if (shining)
+        {
+            SetShiningAlpha(0.0f);
+        }
+    }
+
+    void SetShiningAlpha(float alpha)
+    {
+        shining.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
     void KillTweens()
